A cropped profile picture whose JPEG is over 100 KB is resized straight away, so it loses detail even when milder compression would have fit. Keep the picture at its cropped dimensions whenever a moderately lower JPEG quality brings it within 100 KB, and resize only otherwise.

Right now the only question asked about the encoded picture is whether data.Length is greater than 102400. If it is, the code goes directly into the branch whose comment says it resizes the photo. The byte count of a JPEG depends on its quality setting as well as its dimensions, and the first encoding is probably made at or near top quality, which is where the bytes are least well spent. So a crop that misses the limit only because of that setting gives up pixels it could have kept.

I want a step between the measurement and the resize: encode the same bitmap again at quality 90, 80, 70 and 60, stopping as soon as the result is no longer over 102400 bytes. I stop at 60 because going lower starts to show blocky artefacts, and at that point a smaller picture is the better trade. Simply lowering the quality of the first encoding would be less code, but it would also degrade pictures that already fit. Putting the size test in the loop condition means those never enter it, and the existing check after the loop can stay as it is.

Take a picture of 300000 bytes that would come to 140000 at quality 90 and 95000 at 80; the sizes are only illustrative. Today 300000 is over the limit, so it is resized. With the loop, data ends up holding the 95000 bytes, the check is false and the resize is skipped. A picture of exactly 102400 bytes is not over the limit, so it is left alone before and after. If even quality 60 is too big, data still exceeds the limit and the resize runs as it does now.

The extra encodings run synchronously, at most four of them, after IsSaving is set. I prefer that to a background task because the bitmap comes from another page, and I would have to check who disposes of it and when. The summary at the top of the file describes the shrinking step, so it needs to mention quality first and dimensions second. A test should pin down three cases: already within the limit, within it after a lower quality, and still over it at 60.

@@ -4,9 +4,10 @@
  * ProfileData; SaveProfile checks phone numbers, sends the mapped data and replaces ProfileData
  * with the service's reply. To change the picture, ChangeProfilePicture shows an overlay, and
  * TakePicture or Pickture pushes the cropping page with a file path. The cropped SKBitmap comes
- * back through ReverseInit into PictureCrop_Success, which encodes it, shrinks it if it is over
- * 100 KB, uploads it and reloads the profile. Most actions first check IsConnected and show the
- * offline message instead. While the view is visible, a restored connection reloads the profile.
+ * back through ReverseInit into PictureCrop_Success, which encodes it, lowers the JPEG quality if
+ * it is over 100 KB, shrinks its dimensions if that is not enough, uploads it and reloads the
+ * profile. Most actions first check IsConnected and show the offline message instead. While the
+ * view is visible, a restored connection reloads the profile.
  */
 using System;
 using System.IO;
@@ -563,7 +564,21 @@
 
                         IsSaving = true;
 
-                        //resize photo if more then 100KB
+                        // A lower JPEG quality is tried first, because it keeps the cropped
+                        // dimensions. The loop does not run for a photo that already fits.
+                        for (var lowerQuality = 90; data.Length > 102400 && lowerQuality >= 60; lowerQuality -= 10)
+                        {
+                            using (var lowerStream = new MemoryStream())
+                            using (var lowerWstream = new SKManagedWStream(lowerStream))
+                            {
+                                bitmap
+                                    .PeekPixels()
+                                    .Encode(lowerWstream, SKEncodedImageFormat.Jpeg, lowerQuality);
+                                data = lowerStream.ToArray();
+                            }
+                        }
+
+                        //resize photo if still more than 100KB
                         if (data.Length > 102400)
                         {
                             var imageTcs = new TaskCompletionSource<Stream>();
